When the workspace events database cannot be read, the monitor's message says nothing about it, both while it is starting and while it is polling. Show in the message that reading failed and is being retried, and clear it on recovery, so users can tell a quiet workspace from an unreachable one.

Once startup succeeds, Message is emptied, Status becomes Running and the loop begins. When a pass throws, the catch logs the exception and calls AddError, but Message stays empty and Status stays Running. AddError records that something went wrong; it does not say whether the trouble is still going on. Startup is quieter still: the first failed read is logged once, then the code waits 500 ms and tries again, with nothing on the monitor to show it is stuck.

Message already carries the monitor's current state, so I put the retry text there and leave Status alone. Errored would be misleading, because the loop keeps running and can recover by itself. Each phase gets its own wording, so a reader can tell a failed start from a failed poll. At startup the text goes inside the existing first-failure branch, since it need not be set again every half second, and the assignment that empties Message before the loop already clears it.

In the loop I clear the text only at the end of the try block. Clearing right after the latest ID is read would announce recovery even if fetching the events then failed. A local flag limits clearing to the first good pass after a failure, so healthy passes never touch Message. Take passes that go fail, fail, succeed: today Message is empty throughout; with the change it reads "Receiving workspace events failed. Retrying..." after the first two and is empty after the third.

Stopping needs care, because mPoll can go false while a pass or a startup read is still under way. A late failure should not claim a retry on a stopped monitor, so both assignments check mPoll first. A stop landing exactly between check and assignment could still leave the text behind, which I accept for a display string. A test should pin the fail-then-recover sequence, a failed first read at startup, and a failure that arrives after stopping.

@@ -68,6 +68,8 @@
                     Log.Info("Last workspace event ID acquired. Starting polling");
                     this.Message = string.Empty;
                     this.Status = BackgroundProcessStatus.Running;
+                    // True while Message reports a failed poll, so healthy passes leave Message alone.
+                    var pollFailed = false;
                     while (this.mPoll)
                     {
                         // The wait comes before each poll, so the first check happens five seconds
@@ -94,6 +96,12 @@
                                         });
                                 }
                             }
+
+                            if (pollFailed)
+                            {
+                                pollFailed = false;
+                                this.Message = string.Empty;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -101,6 +109,12 @@
                             // again on the next pass.
                             Log.Error(e, "Receiving workspace events failed");
                             this.AddError("Receiving workspace events failed");
+                            // A stopped monitor does not retry, so its message stays as it is.
+                            if (this.mPoll)
+                            {
+                                pollFailed = true;
+                                this.Message = "Receiving workspace events failed. Retrying...";
+                            }
                         }
                     }
                 });
@@ -249,6 +263,11 @@
                     {
                         Log.Error(e, "Getting last workspace vent ID failed!");
                         errorOccurred = true;
+                        // The caller clears the message once a read succeeds.
+                        if (this.mPoll)
+                        {
+                            this.Message = "Retrieving last message id failed. Retrying...";
+                        }
                     }
 
                     task.Wait(500);
